The rule tests only check the negative side of two rules. Nothing shows that a mission 3 run with three counted hits and a landing actually wins. Nothing shows that a second crash after a restart is still noticed. A regression in either would go unseen.

The restart test crashes into the magnet in mission 9, taps restart, and checks that `HelicopterController.died` is cleared. It then waits six seconds and checks that the fail panel stays hidden and the control panel shows. That proves the restart does not leave a stale crash behind. It does not prove the opposite: that crash detection still works once the game has been restarted. A restart that clears `died` by switching off the crash logic would pass today. I want to crash into the magnet again after the six-second wait. The first crash assumes that "enter magnet" followed by "wait 5" is enough to reach the restart button, so I can expect `died` to be true and "levelfailpanel" to be shown again after the same steps.

The mission test runs three fire hits in mission 3 without landing. It asserts `GameMAin.level3stonecount` reaches 3 and that "statsPanel" stays hidden. The win itself is only implied by the rate-panel test, which lands after the three hits and taps through without asserting anything about the stats panel. The positive counterpart belongs next to the rule it completes, so I write a separate test instead of adding an assertion to the rate-panel test. Keeping it separate means a failure there points at the win condition, not at the ad logic.

Concretely, mission 3 with "tap ok", three rounds of "enter target" and "tap fire", then "touch helipad" and "wait 3" should give a stone count of 3. It should also show "statsPanel" and keep "levelfailpanel" hidden. Without the landing, the same hits leave "statsPanel" hidden, which the existing test already pins. Each test calls `Mission` first, and the mission test already relies on `Mission(3)` starting the counter fresh after mission 1. That means the counter is probably reset there, and 3 is the exact value to expect.

No existing assertion is loosened. The new checks only add the other half of each rule.

@@ -21,6 +21,10 @@
         Run("tap ok", "tap ok", "wait 6");
         Assert.False(Shown("levelfailpanel"));
         Assert.True(Shown("controllpanel"));
+        // A second crash after the restart is detected again: died is set and the fail panel shows.
+        Run("enter magnet", "wait 5");
+        Assert.True(HelicopterController.died);
+        Assert.True(Shown("levelfailpanel"));
     }
 
     [Fact]
@@ -41,6 +45,18 @@
         Run("enter target", "tap fire", "enter target", "tap fire", "wait 3");
         Assert.Equal(3, GameMAin.level3stonecount);
         Assert.False(Shown("statsPanel"));
+    }
+
+    [Fact]
+    public void ThreeHitsAndALandingWinMission3()
+    {
+        Mission(3);
+        // The three counted hits followed by a landing win mission 3, so the stats panel shows
+        // and the fail panel stays hidden.
+        Run("tap ok", "enter target", "tap fire", "enter target", "tap fire", "enter target", "tap fire", "touch helipad", "wait 3");
+        Assert.Equal(3, GameMAin.level3stonecount);
+        Assert.True(Shown("statsPanel"));
+        Assert.False(Shown("levelfailpanel"));
     }
 
     [Fact]
